A POD carries its image only as a Base64 string plus a separately set image type. Nothing ties the two together. Every client encodes the bytes itself and types the MIME string by hand, and nothing can tell whether a stored image is valid Base64 or really is the type it claims. I want a POD that can take raw image bytes and work out the type from the image itself. It should give the bytes back, and it should be able to say whether its stored image and type agree. Bad or mislabelled proof-of-delivery images should then be caught before they are sent.

Today the image part of a POD is two plain string fields, base64Image and imageType, each with a bare getter and setter. The field comment says so openly: the image is text, not bytes, and nothing checks that it is valid Base64 or that it matches imageType. Any string goes in, and any type label goes beside it. The class only holds values, and all knowledge of what the image is lives in whoever filled it.

The cause is that the class gives no way to work with the image as an image. The Android photo and signature screens each call Convert.ToBase64String on their byte arrays and then write "image/png" as a literal. That is the same two steps written twice, and the label is a guess the code never checks. A JPEG photo labelled "image/png" would pass through unnoticed. So would a truncated or hand-edited string that no longer decodes, until something on the far side tries to render it.

What I want is for the POD to own that step. I will add a SetImage method that takes raw bytes, stores them as Base64 and sets imageType from the leading bytes of the image. I will add GetImageBytes to decode the stored text back to bytes, and HasValidImage to report whether the stored text decodes and whether the decoded bytes are the kind imageType names. A constructor taking a name and the image bytes lets a client build a ready POD in one line. Detection is a private static helper that looks at magic numbers: the eight-byte PNG signature 89 50 4E 47 0D 0A 1A 0A, the JPEG start FF D8 FF, and the GIF start 47 49 46 38.

I keep the Base64Image and ImageType properties exactly as they are, with no validation in their setters. Putting checks there would be the obvious alternative, but it would break things. The mapping layer and the Hessian wrapper probably fill these properties or fields one at a time during load and deserialisation. At that point the image may be set before its type, or the stored data may already be imperfect, and a throwing setter would turn a readable row into a failed load. Keeping the setters permissive and adding opt-in methods means every existing caller compiles and behaves the same. The Android fragments can move to SetImage when someone chooses to.

I also avoid adding any new fields or properties. POD is [Serializable] and travels through Hessian. Its properties are probably mapped by convention as well, since PodType already has an explicit belongs-to map. A new property or instance field could show up in the wire format or in the mapping. So the new surface is only methods and a constructor. The magic numbers are passed as arguments inside the detection helper rather than held in static arrays, which keeps the object's shape exactly as it was. The parameterless constructor stays, because both the ORM and the serialiser need it.

For the error cases: SetImage throws ArgumentNullException for null bytes. It throws ArgumentException when the bytes match none of the three signatures, and then it leaves base64Image and imageType untouched, because the check runs before anything is assigned. An empty array matches nothing and is refused. GetImageBytes returns null when no image is set and lets FormatException from Convert.FromBase64String pass through for bad text. A caller asking for bytes should hear that they are broken rather than get a silent null. HasValidImage never throws. It returns false when either string is null, when decoding fails, when the signature is unknown, or when the detected type differs from imageType. The type comparison ignores case, so "IMAGE/PNG" still counts.

Here are two examples. Under the present lines, setting Base64Image to "not base64!" and ImageType to "image/png" simply stores both, and nothing ever complains. Under the new lines the same POD is still stored, but HasValidImage returns false and GetImageBytes throws FormatException. Now take a byte array that begins 89 50 4E 47 0D 0A 1A 0A. SetImage on it stores text beginning "iVBORw0KGg" and sets ImageType to "image/png", and HasValidImage returns true. If the same bytes started FF D8 FF while the POD still said "image/png", HasValidImage would report false.

One subtlety: the photo screen labels its bytes "image/png" by hand. If the camera path actually produces JPEG, HasValidImage will report that mismatch for those PODs. That is the kind of mislabel this is meant to surface, but it still has to be checked before anything starts rejecting on it.

The comments need care. The file header describes the image only as a carried string, so I extend it with one sentence about setting it from bytes, reading it back and checking it against its type. The base64Image field comment now says nothing checks it, which will be false once HasValidImage exists. I reword it to say the setter still stores whatever it is given, and to point at the two methods that fill and check it. The ImageType property gains a short summary explaining that it is a MIME type and that SetImage fills it from the image's own leading bytes.

Tests should pin down a few things. SetImage with PNG, JPEG and GIF signatures should give the matching type and a Base64 string that round-trips through GetImageBytes to equal bytes. Unknown or empty bytes should raise ArgumentException and leave the previous image intact, and null should raise ArgumentNullException. HasValidImage should be false for a null image, a null type, undecodable text and a mismatched type, and true regardless of the case of the type. The two-argument constructor should set the name as well as the image. An existing test that builds a POD with the parameterless constructor should still see PodId at 0 and an empty, non-null attribute list.

@@ -1,7 +1,8 @@
 /*
  * Holds one POD: integer ids, guid, an image carried as a Base64 string with its image type, a
  * name, a PodType, created and modified times, and attribute values. JobLocation keeps a list of
- * these, and HessianTaskWrapper sends them singly or as arrays.
+ * these, and HessianTaskWrapper sends them singly or as arrays. The image can also be set from
+ * raw bytes, read back as bytes and checked against its image type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
         private int mivoZaPodID;
         private string guid;
         /// <summary>
-        /// The image is text, not bytes; nothing here checks that it is valid Base64 or matches
-        /// imageType.
+        /// The image is text, not bytes, and the Base64Image setter stores whatever it is given.
+        /// SetImage fills it and imageType from raw bytes; HasValidImage checks that it is valid
+        /// Base64 and matches imageType.
         /// </summary>
         private string base64Image;
         private string imageType;
@@ -43,6 +45,16 @@
         public POD()
         {
         }
+
+        /// <summary>
+        /// Creates a POD with the given name whose image is taken from the raw image bytes.
+        /// See SetImage for how the image type is worked out.
+        /// </summary>
+        public POD(string podName, byte[] imageData)
+        {
+            this.podName = podName;
+            this.SetImage(imageData);
+        }
         #endregion
 
         #region Public Properties
@@ -64,6 +76,10 @@
             set { this.base64Image = value; }
         }
 
+        /// <summary>
+        /// The MIME type of the image, such as image/png. SetImage fills it from the leading
+        /// bytes of the image itself.
+        /// </summary>
         public string ImageType
         {
             get { return this.imageType; }
@@ -107,5 +123,96 @@
         }
 
         #endregion
+
+        #region Image Methods
+        /// <summary>
+        /// Stores the raw image bytes as Base64 and sets ImageType from the leading bytes of the
+        /// image. Throws ArgumentException when the bytes are not a PNG, JPEG or GIF image; the
+        /// current image and type are then left as they were.
+        /// </summary>
+        public void SetImage(byte[] imageData)
+        {
+            if (imageData == null)
+            {
+                throw new ArgumentNullException("imageData");
+            }
+            string detectedType = DetectImageType(imageData);
+            if (detectedType == null)
+            {
+                throw new ArgumentException("The image data is not a recognised PNG, JPEG or GIF image.", "imageData");
+            }
+            this.base64Image = Convert.ToBase64String(imageData, 0, imageData.Length);
+            this.imageType = detectedType;
+        }
+
+        /// <summary>
+        /// Decodes the stored image. Returns null when no image has been set and throws
+        /// FormatException when the stored text is not valid Base64.
+        /// </summary>
+        public byte[] GetImageBytes()
+        {
+            if (this.base64Image == null)
+            {
+                return null;
+            }
+            return Convert.FromBase64String(this.base64Image);
+        }
+
+        /// <summary>
+        /// True when the stored text is valid Base64 and its bytes are an image of the kind named
+        /// by ImageType. False when either is missing or they do not agree.
+        /// </summary>
+        public bool HasValidImage()
+        {
+            if (this.base64Image == null || this.imageType == null)
+            {
+                return false;
+            }
+            byte[] imageData;
+            try
+            {
+                imageData = Convert.FromBase64String(this.base64Image);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            string detectedType = DetectImageType(imageData);
+            return detectedType != null && string.Equals(detectedType, this.imageType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DetectImageType(byte[] data)
+        {
+            if (StartsWith(data, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+            if (StartsWith(data, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+            if (StartsWith(data, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+            return null;
+        }
+
+        private static bool StartsWith(byte[] data, params byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
